Assigning a large number to WMSID or BARCODE can silently store a different number. Both setters turn the long into a double, which cannot represent every whole number above 2^53, so a long barcode may be written as a neighbouring value and the record then carries the wrong identity.

Such an assignment should fail with an ArgumentOutOfRangeException that names the column and carries the rejected number, and the field should be left untouched. Every number that survives the conversion exactly, large ones included, must still be written as it is today. Seeks keep their behaviour, and the comments should say so.

WMSID and BARCODE are both exposed as long, but their setters cast the value to double before handing it to FieldPut. The comment in the WMSID setter shows that the conversion is deliberate and gives 4711 becoming 4711.0 as its example. For a number of that size the cast is harmless. The trouble is that a long has 63 bits of magnitude and a double has only 53 bits of precision, and nothing in the setters deals with the gap.

Up to 2^53, which is 9007199254740992, every whole number has its own double. Above that the doubles lie two apart, then four, then eight, and a long that falls between two of them is rounded to one of the two. The explicit cast raises no error when this happens. The caller assigns one number, FieldPut receives another, and no signal passes between them.

This matters more here than it would for a quantity. Both columns look like identifiers, and both serve as search keys in Seek_BARCODE and Seek_WMSID. An identifier that is off by one is not nearly right: it points at nothing, or at some other item. Sixteen digits are enough to cross the limit, and a barcode of that length or longer is quite plausible, so I do not regard this as a purely theoretical range.

Two values show the difference. Assigning 4711 to BARCODE passes 4711.0 to FieldPut today, and it will pass exactly the same afterwards. Assigning 123456789012345678 passes 123456789012345680 today, because doubles of that size are sixteen apart. With the new check the setter throws before FieldPut is reached, so the field keeps whatever it held before.

The most attractive cure would be to write the long without going through a double at all. I do not take that route, because the present code converts on purpose and I have no ground for assuming that FieldPut accepts a long or treats it the same way. It probably matters to the table layer that numeric columns arrive as doubles, and that would have to be checked first. Sending the digits as text would be a guess of the same sort. Refusing a value that cannot be carried faithfully needs no such assumption and keeps the call to FieldPut in its current form.

A simple limit at plus or minus 2^53 would be shorter, but it would reject too much. 9007199254740994 lies above that limit and is still an exact double, so it is written correctly today. A caller who assigns it is doing nothing wrong and must not start to see an exception. The right question is whether this particular number survives, so I convert it and compare the result with what came in.

That comparison has one trap at the top of the range. long.MaxValue is 9223372036854775807, and its nearest double is 9223372036854775808, which is 2^63 and no longer fits in a long. C# leaves the result of an unchecked cast back from such a double unspecified, and a runtime that saturates returns long.MaxValue, so the round trip would appear to succeed although the double differs. I therefore test for a converted value of 2^63 or more before casting back. Nothing valid is lost by that, since no long equals 2^63. The short-circuit also means the cast back only ever sees doubles that fit.

The negative end needs no matching test. long.MinValue is exactly minus 2^63, which a double represents precisely and which casts back without trouble. Negative identifiers may make little sense, but the setters accept them today and this work is about loss of precision, so I leave that alone. Zero and small negatives pass through the comparison unchanged.

Both setters need the same rule, including the awkward case near 2^63, so I put it in one private static helper that returns the double or throws. It takes the column name so that the message can say which column refused the number, and it passes the number as the actual value of an ArgumentOutOfRangeException. The parameter name reported is value, which is also what a property setter calls its input. That exception type fits because the argument lies outside what the column can be given. I write it with its System prefix, so no using directive is needed.

The seeks deserve a moment of thought, because they take the same two numbers. Seek_BARCODE and Seek_WMSID hand their keys to SeekIgnoreNullValues as long values, with no cast in these methods. What happens to the key further down still has to be checked. A row written by some other route might hold a number that these setters would refuse, and someone may rightly search for it. So I do not reject keys there, and I record the difference in the comments so that nobody later mistakes it for an oversight.

The comments have to follow the behaviour. The note in the WMSID setter describes a plain conversion, which would be only half the truth, so the explanation moves to the properties together with the exception they can raise. The header describes how properties write their columns, and a sentence about refused numbers belongs there too. A caller who has been assigning unrepresentable numbers will now get an exception where the assignment used to go through, and that is the one visible change. I think it is right, because what went through was the wrong number.

A test should pin the boundary rather than only a huge value. For each property, 4711, 9007199254740992 and 9007199254740994 should reach the table as those exact numbers, while 9007199254740993 and long.MaxValue should throw. long.MinValue belongs among the accepted ones. The long.MaxValue case is the one that guards the extra comparison, and it is worth running on every runtime the program targets. A rejected assignment should also be followed by a read, to confirm that the field still has its earlier content.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the columns of a wrapped Pelvirel.DbTable. Each property reads its column
- * by name through a type-specific FieldGet call and writes it back through FieldPut. Each Seek
- * method first switches the table to the order named after its column and then searches it, so a
- * seek leaves that order active for later navigation.
+ * by name through a type-specific FieldGet call and writes it back through FieldPut. The long
+ * columns WMSID and BARCODE are written as doubles; a number that a double cannot represent exactly
+ * is refused instead of being stored as a neighbouring number. Each Seek method first switches the
+ * table to the order named after its column and then searches it, so a seek leaves that order
+ * active for later navigation.
  */
 using Pelvirel.Data.Common;
 
@@ -24,17 +26,29 @@
       {
       base.Set( decorated );
       }
+   /// <summary>
+   /// The long is converted to double before FieldPut, so 4711 is written as 4711.0; BARCODE below
+   /// is handled the same way.
+   /// </summary>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// The assigned number has no exact double, for example 9007199254740993. The field is not
+   /// written in that case.
+   /// </exception>
    public long WMSID
       {
       get { return base.FieldGetLI( "WMSID" ); }
-      // The long is converted to double before FieldPut, so 4711 is written as 4711.0; BARCODE
-      // below is handled the same way.
-      set { base.FieldPut( "WMSID", (double)value ); }
+      set { base.FieldPut( "WMSID", ToExactDouble( "WMSID", value ) ); }
       }
+   /// <summary>
+   /// Written as a double, like WMSID.
+   /// </summary>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// The assigned number has no exact double. The field is not written in that case.
+   /// </exception>
    public long BARCODE
       {
       get { return base.FieldGetLI( "BARCODE" ); }
-      set { base.FieldPut( "BARCODE", (double)value ); }
+      set { base.FieldPut( "BARCODE", ToExactDouble( "BARCODE", value ) ); }
       }
    public string HOSTID
       {
@@ -87,6 +101,10 @@
       {
       return base.SetOrderFast( "EXPORT" );
       }
+   /// <summary>
+   /// The key is passed on as a long. It is not checked the way the BARCODE setter checks its
+   /// value, so a number which that setter refuses can still be searched for.
+   /// </summary>
    public bool Seek_BARCODE( long barcode )
       {
       ((Pelvirel.DbTable)this).SetOrderFast( "BARCODE" );
@@ -96,7 +114,8 @@
       }
    /// <summary>
    /// The barcode argument is optional and defaults to null, so Seek_WMSID(7) passes wmsid 7
-   /// together with a null barcode to SeekIgnoreNullValues.
+   /// together with a null barcode to SeekIgnoreNullValues. As in Seek_BARCODE, the keys are not
+   /// checked the way the setters check their values.
    /// </summary>
    public bool Seek_WMSID( long wmsid, long? barcode = default )
       {
@@ -110,4 +129,23 @@
       ((Pelvirel.DbTable)this).SetOrderFast( "EXPORT" );
       return base.SeekIgnoreNullValues( "export", export );
       }
+   /// <summary>
+   /// Converts a long to the double that FieldPut receives and throws when the two are not the same
+   /// number. Above 2^53 only some whole numbers have an exact double: 9007199254740994 has one,
+   /// 9007199254740993 would become 9007199254740992.
+   /// </summary>
+   private static double ToExactDouble( string column, long value )
+      {
+      double converted = (double)value;
+      // Numbers close to long.MaxValue round up to 2^63, which does not fit in a long. Casting that
+      // back has no dependable result, so it is ruled out before the round trip is compared.
+      if( converted >= 9223372036854775808.0 || (long)converted != value )
+         {
+         throw new System.ArgumentOutOfRangeException(
+            nameof( value ),
+            value,
+            column + " cannot store this number exactly." );
+         }
+      return converted;
+      }
    }
